Every assignment to a StandardValidator setting raises a property change notification, even when the value is the one already held. Loading a validator from its core model assigns all the settings, so subscribers do work for settings that stay the same, and the two character set flags add further notifications because each can switch the other off. Notifications should be raised only for settings that really change, both on direct assignment and during conversion from the core model. The resulting values must stay as they are today, including which character set flag wins when both are set.

Each setter here does the same two things without a condition: it stores the value in its field and calls OnPropertyChanged with the property name. Nothing compares the incoming value with the current one. An assignment that changes nothing therefore costs as much as one that does, and the cost lies mostly in whatever the subscribers do in response. A bound editor, for instance, probably re-reads the property and refreshes a control each time.

The place where this adds up is ConvertFromCoreModel, which copies the settings one after another through the public properties. Most validators probably differ from a fresh instance in only one or two settings, so most of those assignments repeat a value that is already there. GlobalFieldValidator also creates a StandardValidator as its own validator, so this class is the usual starting point and not a rare variant. Refreshing an existing object from an unchanged core object is the extreme case, because every notification is then wasted.

The two character set flags make it worse. Setting RestrictAllowedCharacterSet to true always assigns false to DefineRestrictedCharacterSet, and that setter raises its own notification even if the flag was false already. A single assignment thus produces two notifications where one describes everything that happened. The reverse direction behaves the same way, since DefineRestrictedCharacterSet assigns false to RestrictAllowedCharacterSet.

Take an object with MaximumLength 10, MinimumLength 1, all flags false and both character sets null. The core object has the same lengths, RestrictAllowedCharacterSet true, AllowedCharacterSet "0123456789", and the rest equal. The seven assignments from MaximumLength to RestrictedCharacterSet raise eight notifications today: one each, plus the extra one for DefineRestrictedCharacterSet caused by the exclusivity. Only two settings differ. With a comparison in each setter, exactly two notifications remain, for RestrictAllowedCharacterSet and AllowedCharacterSet.

The direct remedy is to compare the field with the value in each setter, and to store and notify only when they differ. I put this in the setters and not in the conversion alone, because the redundant notification between the two flags starts in the setters. Direct assignments from an editor benefit in the same way, and the conversion can keep using the ordinary properties.

An alternative is to let the conversion write the fields directly and raise nothing. That would be cheaper still, but a subscriber attached to an existing object would no longer learn about settings that really changed. Writing the fields and then raising one notification for everything is no better, because listeners that look at the property name would probably not recognise it. Comparing keeps each useful notification under its present name.

A generic helper that takes the field by reference would shorten the setters a little. I prefer the plain comparison, because the types are only bool, int and string, and the inequality operator is right for all three. It needs no comparer lookup and no new member. The setters also stay readable in the form they already have.

For the two strings, the operator compares contents ordinally and accepts null on either side. That suits a set of characters: "abc" and "ABC" are different sets and must still notify, and so must a move from null to an empty string. If an equal but separate string instance is assigned, the field keeps the old instance, which makes no difference to the contents anyone reads. The comparison is cheap beside a notification that has subscribers, since strings of different length are told apart at once.

The flags need more care than the other settings. It is tempting to return early when the value is unchanged, but that would also skip the step that switches the other flag off. While RestrictAllowedCharacterSet is raising its notification, DefineRestrictedCharacterSet can still be true. If a handler assigns true to it at that moment, today that assignment wins and RestrictAllowedCharacterSet goes back to false. With an early return, the handler's assignment would be ignored and the outer setter would then clear the flag the handler asked for.

So I keep the exclusivity step outside the comparison in both flag setters. It runs after every assignment, as it does now, and it costs almost nothing when the other flag is already false, because that setter then finds no difference and raises nothing. The recursion still ends after one level, since assigning false never triggers the step in the other direction. The comments should say why the step is placed there, or someone may later fold it into the check.

One waste remains in the conversion when the core object has both flags true. The present order assigns RestrictAllowedCharacterSet first and DefineRestrictedCharacterSet later, so the object ends with only DefineRestrictedCharacterSet true. If the object already is in that state, the path switches RestrictAllowedCharacterSet on, DefineRestrictedCharacterSet off, then DefineRestrictedCharacterSet on and RestrictAllowedCharacterSet off. Those are four real changes, so the comparison alone does not suppress them.

I therefore settle the winner before assigning: the conversion gives RestrictAllowedCharacterSet the value true only if the core flag is true and the core's DefineRestrictedCharacterSet is false. In the case above it receives false, which it already holds, and DefineRestrictedCharacterSet then receives true, which it also holds. The four flag notifications become none. The final values match today's in all four combinations of the core flags, and the existing comment about the order has to be rewritten to describe this rule.

The one thing a caller can notice is the missing notifications. Code that assigns the current value again purely to force a refresh will no longer get one. I consider that the purpose of the work, but it still has to be checked whether any subscriber relies on it. It is also worth checking whether the inherited OnPropertyChanged does more than inform subscribers, such as marking the object as modified. If it does, an assignment without a change would probably be better off not triggering it anyway.

Tests should count notifications by property name. Assigning 10 to a MaximumLength of 10 must raise none, and assigning 12 must raise exactly one. Turning on RestrictAllowedCharacterSet must raise one notification when the other flag is false and two when it is true. Converting the same core object twice must raise none for these settings the second time. The four flag combinations should be converted with their final values asserted, and a handler that reassigns the opposite flag during the notification should still win.

@@ -90,9 +90,12 @@
 
             set
             {
-                this.checkForMaximumLength = value;
-
-                this.OnPropertyChanged("CheckForMaximumLength");
+                if (this.checkForMaximumLength != value)
+                {
+                    this.checkForMaximumLength = value;
+
+                    this.OnPropertyChanged("CheckForMaximumLength");
+                }
             }
         }
 
@@ -110,9 +113,12 @@
 
             set
             {
-                this.maximumLength = value;
-
-                this.OnPropertyChanged("MaximumLength");
+                if (this.maximumLength != value)
+                {
+                    this.maximumLength = value;
+
+                    this.OnPropertyChanged("MaximumLength");
+                }
             }
         }
 
@@ -132,9 +138,12 @@
 
             set
             {
-                this.checkForMinimumLength = value;
-
-                this.OnPropertyChanged("CheckForMinimumLength");
+                if (this.checkForMinimumLength != value)
+                {
+                    this.checkForMinimumLength = value;
+
+                    this.OnPropertyChanged("CheckForMinimumLength");
+                }
             }
         }
 
@@ -152,9 +161,12 @@
 
             set
             {
-                this.minimumLength = value;
-
-                this.OnPropertyChanged("MinimumLength");
+                if (this.minimumLength != value)
+                {
+                    this.minimumLength = value;
+
+                    this.OnPropertyChanged("MinimumLength");
+                }
             }
         }
 
@@ -174,13 +186,19 @@
 
             set
             {
-                this.restrictAllowedCharacterSet = value;
-
-                this.OnPropertyChanged("RestrictAllowedCharacterSet");
+                if (this.restrictAllowedCharacterSet != value)
+                {
+                    this.restrictAllowedCharacterSet = value;
+
+                    this.OnPropertyChanged("RestrictAllowedCharacterSet");
+                }
 
                 // Allowed and restricted character sets are mutually exclusive. Turning one on
                 // switches the other off. The recursion stops there because setting the other to
                 // false does not come back here.
+                // This stays outside the check above. The other flag can still be true while the
+                // notification is raised, and a handler that assigns true to it again must win as
+                // the last assignment.
                 if (this.RestrictAllowedCharacterSet)
                 {
                     this.DefineRestrictedCharacterSet = false;
@@ -202,9 +220,12 @@
 
             set
             {
-                this.allowedCharcterSet = value;
-
-                this.OnPropertyChanged("AllowedCharacterSet");
+                if (this.allowedCharcterSet != value)
+                {
+                    this.allowedCharcterSet = value;
+
+                    this.OnPropertyChanged("AllowedCharacterSet");
+                }
             }
         }
 
@@ -224,12 +245,15 @@
 
             set
             {
-                this.defineRestrictedCharacterSet = value;
-
-                this.OnPropertyChanged("DefineRestrictedCharacterSet");
+                if (this.defineRestrictedCharacterSet != value)
+                {
+                    this.defineRestrictedCharacterSet = value;
+
+                    this.OnPropertyChanged("DefineRestrictedCharacterSet");
+                }
 
                 // This mirrors RestrictAllowedCharacterSet. Setting both to true leaves only the
-                // last one set as true.
+                // last one set as true. It also stays outside the check, for the same reason.
                 if (this.DefineRestrictedCharacterSet)
                 {
                     this.RestrictAllowedCharacterSet = false;
@@ -251,9 +275,12 @@
 
             set
             {
-                this.restrictedCharacterSet = value;
-
-                this.OnPropertyChanged("RestrictedCharacterSet");
+                if (this.restrictedCharacterSet != value)
+                {
+                    this.restrictedCharacterSet = value;
+
+                    this.OnPropertyChanged("RestrictedCharacterSet");
+                }
             }
         }
 
@@ -299,9 +326,11 @@
             this.MaximumLength = coreObject.MaximumLength;
             this.CheckForMinimumLength = coreObject.CheckForMinimumLength;
             this.MinimumLength = coreObject.MinimumLength;
-            // The order matters here because of the exclusive setters. If the core object has both
-            // flags true, this instance ends up with only DefineRestrictedCharacterSet true.
-            this.RestrictAllowedCharacterSet = coreObject.RestrictAllowedCharacterSet;
+            // The two flags exclude each other. If the core object has both flags true, this
+            // instance ends up with only DefineRestrictedCharacterSet true. Deciding that here
+            // avoids switching the flags back and forth, with a notification for every step.
+            this.RestrictAllowedCharacterSet = coreObject.RestrictAllowedCharacterSet
+                && !coreObject.DefineRestrictedCharacterSet;
             this.AllowedCharacterSet = coreObject.AllowedCharacterSet;
             this.DefineRestrictedCharacterSet = coreObject.DefineRestrictedCharacterSet;
             this.RestrictedCharacterSet = coreObject.RestrictedCharacterSet;
